The test folder helper only builds paths inside its temporary folder. A test that needs a file or subfolder to exist first, such as a damaged store file, a file blocking a path, or a broken document to import, has to create it by hand. A mistyped relative or absolute name could then write outside the folder, and nothing would clean it up. Tests should be able to ask the helper to create a subfolder or write a text or binary file by a relative name. Names that point outside the folder should be refused.

Today `TempDirectory` does three things. It creates a fresh folder under the system temp directory with the prefix "zenlenor-". `File(name)` combines that folder with a name, and nothing more. Dispose deletes the folder recursively. Storage tests use it as a root for `DataStore` and to get paths such as "blocked", and exchange tests get "график.docx" from it. `File` never touches the disk. So any test that needs a file already in place, like a corrupted JSON store, a plain file where the store expects a directory, or a half-written document, probably calls `System.IO.File.WriteAllText` or `Directory.CreateDirectory` itself on the returned path.

That repeated setup is awkward, and it is also unsafe in a quiet way. `Path.Combine` returns its second argument unchanged when that argument is absolute, and it keeps ".." segments as they are. So `File("../x.json")` points at the shared temp directory. A test that writes there leaves litter that `Dispose` never removes, and it can collide with parallel runs.

I want two creating helpers beside `File`. `Folder(name)` creates a subfolder and returns its full path. `Write(name, text)` writes a file, creating any parent folders on the way, and returns the path. A `Write(name, bytes)` twin covers binary input such as a broken .docx, which text cannot stand in for. Both go through one private check, `Inside`. It resolves the combined path with `GetFullPath` and refuses anything that does not start with the folder path plus a directory separator, throwing an `ArgumentException` that names the bad argument.

I leave `File` alone on purpose. Existing callers pass names and get back exactly the combined string they get today. Some tests may even want a path that deliberately does not exist yet, or a raw combination to hand to code under test. Tightening `File` would change what it returns for odd inputs, and the task does not ask for that. Only the new creating methods, which actually touch the disk, get the boundary check.

Some edge cases need thought. `Folder("")` or `Folder(".")` resolves to the test folder itself. That does not start with `Path` plus a separator, so it is rejected. That is fine, because the folder already exists and is available as `Path`. A trailing separator on `Path` would break the prefix test, but `DirectoryInfo.FullName` of a directory created without a trailing slash has none. Symlinked temp roots are not a problem either: `GetFullPath` does not resolve links, so both sides keep the same spelling. `WriteAllText` writes UTF-8 without a byte order mark, which suits Cyrillic content in fixture files. The parent directory is never null for a path that passed the check, because the path always lies strictly inside `Path`.

Take `Write("backup/data.json", "{}")`. Today there is no such call. A test would take `File("backup/data.json")`, create the "backup" folder itself, and then write. With the helpers, the call creates `<Path>/backup`, writes "{}" to `<Path>/backup/data.json`, and returns that full path. Take `Write("../stray.json", "{}")` instead. `File` would still hand back `<Path>/../stray.json`, but `Write` resolves it to the temp root, sees that it lies outside, and throws before anything reaches the disk.

The header comment says `TempDirectory` gives a test its own folder and deletes it on dispose. That stays true but becomes incomplete, so I extend that sentence to mention creating subfolders and writing files. A short summary on the class also states which members create things on disk and which only build paths, since `File` and `Write` sound alike.

A test for the helper should pin down that `Write` with a nested name creates the parent folder and the content reads back unchanged, for both text and bytes. It should show that `Folder` returns an existing directory under `Path`. It should show that "../x" and an absolute path elsewhere both throw `ArgumentException` from `Write` and `Folder`. And it should confirm that `File` still returns the plain combination for those same names.

@@ -3,7 +3,8 @@
  * holds a bureau. It adds a director, a department head, a bureau worker and a worker of the other
  * department, each with its own colour and the position "Инженер". Add, Person and Leave append to
  * the shared PlannerData and return the new object so tests can change it further. TempDirectory
- * gives a test its own folder and deletes it with its contents on dispose.
+ * gives a test its own folder, can create subfolders and write files into it before the code under
+ * test runs, refuses names that lead outside it, and deletes it with its contents on dispose.
  */
 using ZenleNor.Core;
 
@@ -63,9 +64,45 @@
     }
 }
 
+/// <summary>
+/// A throwaway folder for one test. File only builds a path; Folder and Write create what they name
+/// and accept only names that stay inside the folder.
+/// </summary>
 internal sealed class TempDirectory : IDisposable
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("zenlenor-").FullName;
     public string File(string name) => System.IO.Path.Combine(Path, name);
+
+    public string Folder(string name)
+    {
+        var folder = Inside(name);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    public string Write(string name, string text)
+    {
+        var file = Inside(name);
+        // Parent folders are created on the way, so "backup/data.json" needs no Folder call first.
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+        System.IO.File.WriteAllText(file, text);
+        return file;
+    }
+
+    public string Write(string name, byte[] content)
+    {
+        var file = Inside(name);
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+        System.IO.File.WriteAllBytes(file, content);
+        return file;
+    }
     public void Dispose() => Directory.Delete(Path, true);
+
+    private string Inside(string name)
+    {
+        var full = System.IO.Path.GetFullPath(File(name));
+        if (!full.StartsWith(Path + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException($"'{name}' is outside the test folder.", nameof(name));
+        return full;
+    }
 }
